The checks for refused QR codes prove less than they claim. Three of the bad codes are judged by their error number alone, so a decode that reports the number and still counts as successful would pass. The code under the wrong key also lacks entries a real table code has, so its refusal need not come from the key. Nothing shows that an object which has refused codes can still read a good one, or that a table code delivers its address. Please sharpen these cases so each one fails only for its own reason.

These tests exist to pin down when DecodeQRCodeData accepts a code and when it refuses one. For the empty text, the text without parameters and the pairs without IP or Type, the present lines read only ErrNumber and compare it with 9200, 9160 and 9191. The outcome also has a Result, which the other two refusals do check. A caller probably looks at Result first, so a number next to a true Result would be a serious fault that these three lines let through.

The wrong-key case has a different weakness. It encrypts IP=127.0.0.1|U=waiter| under OtherKey and expects a false Result. That text has no Type, and I cannot tell from the test whether such a text is accepted even under the right key. If it is not, the case would stay green for a decoder that somehow got past the key. The complete table text, Type=8|S=0|IP=127.0.0.1:5123|U=guest|T=12|Z=Terasa|, is a better input, because the round-trip test already expects it to decode under CONST_Key. Then the key is the only difference between acceptance and refusal.

For that comparison to stay honest, both tests need exactly the same text. Two literals could drift apart, and the wrong-key case would quietly lose its meaning again. I therefore keep the text in one constant beside CONST_Key and encrypt it where it is needed. I leave the encryption calls separate, since there are only a few of them and sharing their output would save nothing worth the extra state.

For the three numbered refusals I prefer one small helper to repeating the same assertions three times. It decodes once, then checks that Result is false, that the number matches and that no address has appeared on the object. I pass the object in and do not create one inside, because the present test sends all its bad codes through the same lc_Data. That sequence resembles repeated scans on one object, and I want to keep it. The address check accepts null as well as the empty string: the present lines promise the empty string only after the last refusal, and an early exit may leave whatever the object starts with. The strict comparison with string.Empty at the end stays.

Take the text "no parameters" under CONST_Key. Today an outcome with ErrNumber 9160 passes whatever Result says. With the helper, 9160 with a true Result fails, as does 9160 with an address left in IPAddress. An outcome with 9160, a false Result and no address passes under both. The same holds for 9200 and 9191, so the expected numbers do not move.

The end of the refusal test is the natural place for recovery. After the wrong key is refused and IPAddress is confirmed empty, the same text under CONST_Key should decode on lc_Data and give 127.0.0.1:5123, guest, 12 and Terasa. Today the test stops at the empty address, so an object that stayed unusable after a bad scan would go unnoticed. Checking four fields matters, since a true Result alone would not show that the values arrived.

The round-trip test has a related gap. The table code carries an address, but the checks after the second decode do not read it. Asserting it on lc_Decoded would be weak, because that object has already been through a login decode and probably holds the same address from it. A fresh object has nothing left over, so 127.0.0.1:5123 can only come from the table code. The reuse of lc_Decoded stays, because its comment explains that IsSecure has to turn false there.

Only test expectations change, and I expect the decoder to meet them as it stands, though the suite still has to be run to confirm that. If the helper or the recovery check fails, the fault probably lies in the decoder, and the answer is not to relax the check. I leave out what UserName holds after the 9191 refusal, because nothing in these tests says whether a partly read code may fill it.

@@ -15,6 +15,19 @@
     {
         private const string CONST_Key = "WebService";
 
+        // A complete table code. It decodes under CONST_Key, so when it is refused under another
+        // key, only the key can be the reason.
+        private const string CONST_TableText = "Type=8|S=0|IP=127.0.0.1:5123|U=guest|T=12|Z=Terasa|";
+
+        // A refusal is more than its number: the result is false and no address gets through.
+        private static void AssertRefused(QRCodeData par_Data, string par_Code, int par_ErrNumber)
+        {
+            var lc_Refused = par_Data.DecodeQRCodeData(par_Code);
+            Assert.False(lc_Refused.Result);
+            Assert.Equal(par_ErrNumber, lc_Refused.ErrNumber);
+            Assert.True(string.IsNullOrEmpty(par_Data.IPAddress));
+        }
+
         [Fact]
         public void QRCodeData_EncryptedLoginData_DecodesBack()
         {
@@ -31,7 +44,7 @@
             Assert.Equal("12=34", lc_Decoded.Password);
 
             // A table code as the OBERON server prints it also carries type, table and zone.
-            string lc_TableCode = Crypto.EncryptText("Type=8|S=0|IP=127.0.0.1:5123|U=guest|T=12|Z=Terasa|", CONST_Key, Crypto.PDSAEncryptionTypes.AES);
+            string lc_TableCode = Crypto.EncryptText(CONST_TableText, CONST_Key, Crypto.PDSAEncryptionTypes.AES);
             // The same lc_Decoded object is decoded again, so every field below comes from this
             // second code; IsSecure, true after the first decode, turns false here.
             Assert.True(lc_Decoded.DecodeQRCodeData(lc_TableCode).Result);
@@ -41,6 +54,12 @@
             // T=12 comes back as the number 12, and Z as plain zone text.
             Assert.Equal(12, lc_Decoded.TableNumber);
             Assert.Equal("Terasa", lc_Decoded.Zone);
+
+            // lc_Decoded held the same address before the table code, so only a fresh object shows
+            // that the table code delivers it.
+            QRCodeData lc_Fresh = new QRCodeData();
+            Assert.True(lc_Fresh.DecodeQRCodeData(lc_TableCode).Result);
+            Assert.Equal("127.0.0.1:5123", lc_Fresh.IPAddress);
         }
 
         [Fact]
@@ -48,21 +67,29 @@
         {
             QRCodeData lc_Data = new QRCodeData();
 
-            Assert.Equal(9200, lc_Data.DecodeQRCodeData(string.Empty).ErrNumber);
-            Assert.Equal(9160, lc_Data.DecodeQRCodeData(Crypto.EncryptText("no parameters", CONST_Key, Crypto.PDSAEncryptionTypes.AES)).ErrNumber);
+            AssertRefused(lc_Data, string.Empty, 9200);
+            AssertRefused(lc_Data, Crypto.EncryptText("no parameters", CONST_Key, Crypto.PDSAEncryptionTypes.AES), 9160);
             // Here the decrypted text has pairs, but neither IP nor Type, and the decode stops
             // with its own number.
-            Assert.Equal(9191, lc_Data.DecodeQRCodeData(Crypto.EncryptText("U=waiter|T=3|", CONST_Key, Crypto.PDSAEncryptionTypes.AES)).ErrNumber);
+            AssertRefused(lc_Data, Crypto.EncryptText("U=waiter|T=3|", CONST_Key, Crypto.PDSAEncryptionTypes.AES), 9191);
 
             // A text that is not encrypted at all fails with a general message.
             var lc_Garbage = lc_Data.DecodeQRCodeData("https://example.com/menu");
             Assert.False(lc_Garbage.Result);
             Assert.StartsWith("Chyba pri spracovaní QR kódu.", lc_Garbage.Message);
 
-            var lc_OtherKey = lc_Data.DecodeQRCodeData(Crypto.EncryptText("IP=127.0.0.1|U=waiter|", "OtherKey", Crypto.PDSAEncryptionTypes.AES));
+            var lc_OtherKey = lc_Data.DecodeQRCodeData(Crypto.EncryptText(CONST_TableText, "OtherKey", Crypto.PDSAEncryptionTypes.AES));
             Assert.False(lc_OtherKey.Result);
             // The failed decode leaves IPAddress as the empty string.
             Assert.Equal(string.Empty, lc_Data.IPAddress);
+
+            // The refusals do not spoil the object: the same text under the right key decodes.
+            var lc_Accepted = lc_Data.DecodeQRCodeData(Crypto.EncryptText(CONST_TableText, CONST_Key, Crypto.PDSAEncryptionTypes.AES));
+            Assert.True(lc_Accepted.Result);
+            Assert.Equal("127.0.0.1:5123", lc_Data.IPAddress);
+            Assert.Equal("guest", lc_Data.UserName);
+            Assert.Equal(12, lc_Data.TableNumber);
+            Assert.Equal("Terasa", lc_Data.Zone);
         }
     }
 }
